When something goes wrong on the homes list screen, nothing records it. Failures while the view is being created, refreshed or destroyed, while the insert screen is opening, or during the background sensor refresh are all swallowed, so a blank screen, a toolbar without items or stale sensors leaves no trace. Make each handled failure on this screen show up in the device log with enough context to tell which step failed and, for sensors, which home and how far the refresh got. Normal loads and completed refreshes should be noted briefly too. What the user sees and what callers get must stay the same, and home names must stay out of the log.

The screen has a consistent habit: it catches everything and says nothing. `OnCreate`, `OnDestroy`, `updateView`, `Dispose` and the create branch of the toolbar handler all end in an empty catch. `OnCreateView` falls back to the base view, the refresh branch falls back to `Execute`, and `updateSensor` returns false. In every one of these the exception object is never even bound to a name, so its type and message are lost where they would be most useful.

The most visible case is `OnCreateView`. It inflates the layout, calls `init`, inflates the bottom menu and returns `rootView`. If any of those throws, the base implementation's result is returned, which for a fragment without a layout of its own is probably nothing to draw. Someone looking at an empty screen cannot tell whether the layout, the home table or the toolbar was at fault.

The least visible case is `updateSensor`. `init` starts it on a task and ignores the boolean it returns, so false goes nowhere. Take three homes with ids 4, 7 and 9, where the call for 7 throws. Today the loop stops, `UpdateSensorHome` is disposed, false comes back, and home 9 is never attempted. Nobody learns that, and the list simply keeps old sensor state for two homes.

With the new lines the same input still stops at 7 and still returns false, but the log gets an error that says `updateSensor while updating home 7 (1 of 3 homes done`, followed by the elapsed milliseconds, the fragment state and the full exception. When all three calls return, a single information line reports 3 of 3 and the time taken. That makes a slow refresh distinguishable from a broken one.

I considered letting the loop carry on after a failing home, since that would give a fuller picture. It would also change the result: homes that are left untouched today would be contacted, and the meaning of false would shift. This work is about seeing what happens, so stopping at the first exception stays, and the summary comment that documents it remains true.

The count needs some care. `updateView` causes the view to be rebuilt, and `init` then assigns a new list to `lista_viviendas`, possibly while an earlier task is still running. If I read the field once for the total and again for the loop, the two could describe different lists. So I take a local reference and use it for both. A null field still ends up in the catch and returns false, because the read of `Count` sits inside the try.

To name the failing part I keep a short `step` text in the methods where several things can go wrong. A stack trace alone is not dependable here, since release builds often carry no line numbers, and in `OnCreateView` a bare null reference could come from more than one place. In `updateSensor` the step also separates creating the updater, reading the list, updating a given home and disposing the updater. An exception from the end of the using block is then not blamed on the last home.

`updateView` deserves the same treatment for a concrete reason. It removes the toolbar group first and only then queues the detach and attach. If the second part throws, the toolbar has already lost its items and no new view is coming to put them back. `UpdateService` calls this method on the fragment it was given, so it can plausibly run when the user has already moved on. The step text shows whether the failure came before or after the group was removed.

For that situation the exception is more useful alongside the fragment's own condition. The shared `LogFailure` method therefore writes `IsAdded`, `IsRemoving`, `IsResumed` and whether `MainActivity` is set. `OnDestroy` benefits in particular: if the fragment is destroyed without `init` ever having run, `MainActivity` is null and the group removal throws. The entry then reads `MainActivity=null`, which explains itself, instead of looking like a mysterious toolbar fault.

`LogFailure` is only called from catch blocks whose callers currently never see an exception, so it must not introduce one. Reading the state is wrapped in its own try, and if that fails the entry says the state is unavailable and still carries the original exception. I put the state ahead of the exception text because logcat truncates long entries at the end, and a deep trace should not push the context out.

The refresh branch of the toolbar handler is different, because its catch is a working fallback rather than a dead end. There I log a warning with the exception and then call `Execute` exactly as before. If `Execute` throws as well, that exception still leaves the handler as it does now, but the reason the thread pool refused is already on record. An error level would overstate something the screen normally recovers from.

The platform's `Android.Util.Log` is enough, and no new dependency is needed. I bring in `Log` and `Stopwatch` through aliases rather than importing their whole namespaces, because this file already imports many namespaces and an alias avoids ambiguous names. One tag, `ViviendasRecycler`, covers the whole screen, so a single logcat filter shows its story. It is 17 characters long, which is within the 23 that older Android versions accept for tags.

On the normal path I keep the volume low: one line when the table is empty and the placeholder row is shown, one with the number of homes otherwise, and one when the sensor refresh completes. There is no line per successful home, which would bury the failures on a large installation. Homes appear only by id in the text I write, never by name, since an id is sufficient to find the row and a name is personal.

A test should pin down that `updateSensor` still returns false on the first throwing home and does not call the ones after it, and that it returns true when every call returns. Checking the log by hand is reasonable for the rest: force a failure in `init` and confirm that the entry says the home list was being prepared, then call `updateView` on a fragment that is no longer added and confirm that nothing escapes and the state reads `IsAdded=False`. For a refresh over three homes I expect exactly one completion line.

@@ -31,11 +31,18 @@
 using System.Linq;
 using System.Threading.Tasks;
 using static Android.Views.View;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Bralalia.Viviendas
 {
     public class ViviendasFragmentRecycler : Fragment, IToolBarListener
     {
+        /// <summary>
+        /// Logcat tag shared by every entry this screen writes.
+        /// </summary>
+        const string LogTag = "ViviendasRecycler";
+
         View rootView;
         RecyclerView recView;
         /// <summary>
@@ -55,24 +62,30 @@
                 // Create your fragment here
                 Activity.Title = GetString(Resource.String.act01005);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("OnCreate", ex);
             }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Names the part in progress, so the log tells which of them failed.
+            string step = "inflating the layout";
             try
             {
                 // Use this to return your custom view for this Fragment:
                 rootView = inflater.Inflate(Resource.Layout.act_00007Recycler, container, false);
                 HasOptionsMenu = true;
+                step = "preparing the home list";
                 init(rootView);
+                step = "inflating the bottom menu";
                 InitBottomToolBar(Resource.Menu.MenuToolbarBottomViviendaPrincipal);
                 return rootView;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure($"OnCreateView while {step}", ex);
                 // On failure the base implementation's view is returned instead of the inflated
                 // layout.
                 return base.OnCreateView(inflater, container, savedInstanceState);
@@ -89,8 +102,11 @@
                 MainActivity.BottomToolbar.Menu.RemoveGroup(Resource.Id.menuGroupViviendaPrincipalNoAdmin);
                 Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // MainActivity is still null here when the view was never created; the logged
+                // state shows it.
+                LogFailure("OnDestroy", ex);
             }
         }
 
@@ -103,8 +119,9 @@
                     {
                         createDo();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogFailure("opening the insert screen", ex);
                     }
                     break;
 
@@ -116,8 +133,10 @@
                     {
                         updateService.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Only a warning, because the refresh still has a second way to start.
+                        Log.Warn(LogTag, $"Thread pool rejected the update service, using Execute\n{ex}");
                         updateService.Execute();
                     }
                     break;
@@ -132,16 +151,21 @@
         /// </summary>
         public void updateView()
         {
+            string step = "removing the bottom menu group";
             try
             {
                 MainActivity.BottomToolbar.Menu.RemoveGroup(Resource.Id.menuGroupViviendaPrincipalNoAdmin);
+                // A failure from here on leaves the toolbar without its items, because no new
+                // view is created to inflate them again.
+                step = "queuing the detach and attach";
                 FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
                 fragTransaction.Detach(this);
                 fragTransaction.Attach(this);
                 fragTransaction.Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure($"updateView while {step}", ex);
             }
         }
 
@@ -211,9 +235,11 @@
                 vivienda.Name = GetString(Resource.String.act06017);
                 vivienda.ImgHome = null;
                 lista_viviendas.Add(vivienda);
+                Log.Info(LogTag, "The local home table is empty, showing the placeholder row");
             }
             else
             {
+                Log.Info(LogTag, $"Loaded {lista_viviendas.Count} homes, starting the sensor refresh");
                 //actualizar el estado de los sensores
                 Task task = new Task(() => {
                     updateSensor();
@@ -258,28 +284,66 @@
         /// <summary>
         /// Updates each home in turn with a single UpdateSensorHome, which the using block disposes
         /// even when an update throws. Returns false at the first exception, leaving the remaining
-        /// homes untouched.
+        /// homes untouched. The task started by init ignores the result, so the outcome is also
+        /// written to the log: the homes done, the time taken and, on failure, the step that threw.
         /// </summary>
         public bool updateSensor()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "creating the sensor updater";
+            int done = 0;
+            int total = 0;
             try
             {
                 using (UpdateSensorHome up = new UpdateSensorHome())
                 {
-                    foreach (var item in lista_viviendas)
-                    {
+                    step = "reading the home list";
+                    // Rebuilding the view assigns a new list to the field while this task may
+                    // still be running, so the total and the loop use the same reference.
+                    List<ViviendaTable> homes = lista_viviendas;
+                    total = homes.Count;
+                    foreach (var item in homes)
+                    {
+                        // Only the id is logged, never the name of the home.
+                        step = $"updating home {item.Id_Home}";
                         up.update(item.Id_Home);
-                    }
+                        done++;
+                    }
+                    step = "disposing the sensor updater";
                 }
+                Log.Info(LogTag, $"Sensor refresh completed: {done} of {total} homes in {watch.ElapsedMilliseconds} ms");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure($"updateSensor while {step} ({done} of {total} homes done, {watch.ElapsedMilliseconds} ms)", ex);
                 return false;
             }
         }
 
         /// <summary>
+        /// Writes a handled exception to the log together with the state of the fragment. It is
+        /// called from catch blocks whose callers expect no exception, so a problem while reading
+        /// the state is noted in the entry instead of being thrown.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            string state;
+            try
+            {
+                string activityState = MainActivity == null ? "null" : "set";
+                state = $"IsAdded={IsAdded}, IsRemoving={IsRemoving}, IsResumed={IsResumed}, MainActivity={activityState}";
+            }
+            catch (Exception stateError)
+            {
+                state = $"state unavailable: {stateError.GetType().Name}";
+            }
+
+            // The state goes before the exception because logcat cuts long entries at the end.
+            Log.Error(LogTag, $"Failure in {operation} [{state}]\n{ex}");
+        }
+
+        /// <summary>
         /// Libera recursos.
         /// </summary>
         public void Dispose()
@@ -288,8 +352,9 @@
             {
                 GC.Collect();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Dispose", ex);
             }
         }
     }
